Several limits in the protocol's limits class are fixed multiples or copies of other limits: the text byte caps are three times their character caps, the roster cap equals the room player cap, the blob cap is the chunk count times the chunk size, and two rate bursts are double their base rates. Today each one is a separate literal, and only a comment records the link. Raising one base value leaves its partner stale. The dependents should follow their base values automatically. The per-character byte ratio should be one shared value that other code can use. Every current value must stay exactly as it is.

The limits class is a flat list of integer and float constants, plus a small companion class of rate figures. Most entries stand alone, but a fair number are really functions of other entries. The doc comments spell those relationships out. One comment explains that where a character cap and a byte cap coexist, the byte cap is three times the character cap, and it lists the pairs: names 16 to 48, chat 160 to 480, room names and passwords 32 to 96, mode names 24 to 72. Another says MaxBlobBytes equals MaxChunks × ContentChunkBytes and that MinChunkBytes is a quarter of the chunk size. Another notes that MaxRoster is also 16, like MaxRoomPlayers. The rate class comment says ReliableBurst is twice ReliablePerSecond and per-IP chat lines are twice per-session lines.

The weakness is that every one of those values is a bare literal. The relationship exists only in prose. If someone raises PlayerNameMaxChars from 16 to 20, PlayerNameBytes stays at 48, while a 20-character name at three bytes per character needs 60. The write path calls Wire.WriteStr with a byte cap and the read path calls Wire.ReadStr with one, so a name that passes the character check could overflow the byte budget. It would probably be truncated or rejected depending on how Wire handles it. The same trap exists for chat, room names, passwords and mode names. Raising MaxRoomPlayers without touching MaxRoster would let a room hold more players than a roster message can list. Changing ContentChunkBytes would leave MaxBlobBytes out of step with MaxChunks × ContentChunkBytes, and MinChunkBytes would stop being a quarter of a chunk.

The small feature I want has two parts. The first is a single named bytes-per-character ratio that other code can also use when it sizes a buffer from a character count. The second is to write each dependent limit as a constant expression of its base. C# allows const fields to be initialised from other consts, including ones declared later in the same class. So the ordering of the existing declarations does not matter. ModeNameBytes sits before ModeNameMaxChars and MaxBlobBytes sits before MaxChunks, and neither has to move. Everything stays const, which keeps the header's point about values being compiled into the reading assemblies true.

I considered adding compile-time assertions instead, for example a private const that divides by zero when a relationship breaks. That guards against drift, but it still forces anyone who changes a base value to hand-edit the dependent value. It also gives an unhelpful compiler error. Deriving the values removes the second edit entirely. I also considered runtime checks in a static constructor. That would turn a compile-time constant question into a startup failure, and a class of consts should not gain a static constructor just for this. Derivation is the simplest option and also the clearest to read.

I am deliberately leaving alone the values whose comments describe a coincidence rather than a rule. MaxPingMs, MaxMatchTimer, MaxFrameIndex and MaxEntitiesPerSnapshot all equal 1023, the 10-bit maximum. The readers pass those caps to Wire.ReadRange, which probably sizes its own bit width from the range. Writing them as shifts would not tie them to anything. The same holds for the 3-bit, 4-bit, 6-bit and 7-bit caps and for MaxWireLives and MaxRingRadiusHalfPx. InputFloodPerSecond being "over six times" InputPerSecond is not an exact ratio, so it stays a literal. ServerNameBytes and the other byte-only caps have no character counterpart and stay as they are.

For the byte ratio, I add a public const of 3 next to the player name limits, because that is where the explanatory comment already lives. The existing summary moves onto the new constant's neighbour and is reworded. It says the byte cap is the character cap times the ratio and keeps the concrete figures, since those numbers are still correct and useful to a reader. PlayerNameBytes, ChatTextBytes, RoomNameBytes, PasswordBytes and ModeNameBytes become the matching MaxChars constant times the ratio.

For the room and roster pair, MaxRoster becomes MaxRoomPlayers. I adjust the comment above MinRoomPlayers so it states that MaxRoster is defined from MaxRoomPlayers rather than being "also 16". The old wording would still be true numerically, but it would hide the link.

For content transfer, MinChunkBytes becomes ContentChunkBytes / 4 and MaxBlobBytes becomes MaxChunks * ContentChunkBytes. The product 8192 × 1024 is 8388608, well inside int range, so the constant expression does not overflow and compiles in the default checked-constant context. The division is exact for the current chunk size. If someone ever picks a chunk size that is not a multiple of four, the result truncates, which is the natural reading of "a quarter" for a byte count. I extend the summary to say both values follow ContentChunkBytes and MaxChunks. Message sizing elsewhere adds 64 to ContentChunkBytes, and that caller keeps getting 1088 because ContentChunkBytes itself is untouched.

In the rate class, ReliableBurst becomes ReliablePerSecond * 2 and ChatLinesPerIp becomes ChatLinesPerSession * 2. For the double, 20.0 × 2 is exactly 40.0, so the token bucket built from these values sees the identical figure. The session code builds its chat bucket from ChatLinesPerSession / ChatWindowSeconds, and that reads 5 / 5.0 = 1.0 as before. I reword the class summary to say the two bursts are defined as double their base. The remark about the input flood figure and the mixed double and int types stays.

The file header says every member is const and that changing one requires rebuilding the assemblies that read it. That remains true. I add a sentence saying that derived values are written as expressions of their base. Changing a base value therefore moves its dependents too, and those dependents are baked into readers the same way, so the rebuild note applies to them as well.

Here are two worked examples. Today PlayerNameMaxChars is 16 and PlayerNameBytes is the literal 48. Afterwards PlayerNameBytes is 16 × 3 = 48, so every reader and writer gets the same cap as before. If the character cap later becomes 20, today's code keeps the byte cap at 48, while the new code yields 60 without a second edit. Similarly, ContentChunkBytes is 1024 today with MinChunkBytes 256 and MaxBlobBytes 8388608. Afterwards those evaluate to 1024 / 4 = 256 and 8192 × 1024 = 8388608, so nothing on the wire moves. Halving the chunk size to 512 would now give 128 and 4194304 automatically.

Nothing in the protocol changes, because every expression evaluates to the exact literal it replaces. Each caller that passes Limits.BuildIdBytes, Limits.DetailBytes, Limits.GameTypeDescriptionBytes, Limits.ContentIdBytes and so on compiles to the same constant. The new ratio constant is purely additive. No existing name is renamed or retyped. ReliableBurst stays a double and ChatLinesPerIp stays an int, because the expressions keep the operand types.

A test should pin the current numeric values so the refactor is provably value-neutral. It should assert PlayerNameBytes 48, ChatTextBytes 480, RoomNameBytes and PasswordBytes 96, ModeNameBytes 72, MaxRoster 16, MinChunkBytes 256, MaxBlobBytes 8388608, ReliableBurst 40.0 and ChatLinesPerIp 10. It should also assert the relationships themselves, for example that each byte cap equals its character cap times the ratio and that MaxBlobBytes equals MaxChunks times ContentChunkBytes. Those assertions would then survive a deliberate change to a base value, while the pinned numbers flag that the wire format moved.

@@ -2,7 +2,10 @@
  * Holds the numeric caps used when writing and reading the protocol: text byte sizes, room and
  * match setting ranges, content transfer sizes, snapshot and prediction budgets, and rate figures.
  * Every member is const, so each value is compiled into the assemblies that read it. Changing one
- * therefore needs those assemblies rebuilt to take effect.
+ * therefore needs those assemblies rebuilt to take effect. Values that follow from another value
+ * (byte caps from character caps, chunk and blob sizes, roster size, rate bursts) are written as
+ * expressions of it, so changing a base value moves its dependents with it. Those dependents are
+ * compiled into readers the same way and need the same rebuild.
  */
 namespace CyleMex.Net
 {
@@ -11,13 +14,19 @@
         public const int PlayerNameMinChars = 3;
         public const int PlayerNameMaxChars = 16;
         /// <summary>
-        /// Where a character cap and a byte cap exist together, the byte cap is three times the
-        /// character cap. Names go from 16 characters to 48 bytes, chat from 160 to 480, room names
-        /// and passwords from 32 to 96, and mode names from 24 to 72.
-        /// </summary>
-        public const int PlayerNameBytes = 48;
+        /// Bytes budgeted per character when a character cap is turned into a byte cap. Code that
+        /// sizes a buffer from a character count should multiply by this value.
+        /// </summary>
+        public const int BytesPerChar = 3;
+        /// <summary>
+        /// Where a character cap and a byte cap exist together, the byte cap is the character cap
+        /// times BytesPerChar, so changing the character cap keeps the pair in step. Names go from
+        /// 16 characters to 48 bytes, chat from 160 to 480, room names and passwords from 32 to 96,
+        /// and mode names from 24 to 72.
+        /// </summary>
+        public const int PlayerNameBytes = PlayerNameMaxChars * BytesPerChar;
         public const int ChatTextMaxChars = 160;
-        public const int ChatTextBytes = 480;
+        public const int ChatTextBytes = ChatTextMaxChars * BytesPerChar;
         public const int ServerNameBytes = 96;
         public const int MotdBytes = 256;
         public const int ReasonBytes = 128;
@@ -26,7 +35,8 @@
         public const int NoticeTextBytes = 256;
         public const int DetailBytes = 128;
         /// <summary>
-        /// MinRoomPlayers 2 through MaxRoomPlayers 16; MaxRoster is also 16.
+        /// MinRoomPlayers 2 through MaxRoomPlayers 16. MaxRoster is defined as MaxRoomPlayers, so
+        /// a roster always has room for a full room.
         /// </summary>
         public const int MinRoomPlayers = 2;
         public const int MaxRoomPlayers = 16;
@@ -37,9 +47,9 @@
         public const int LanAdvertBytes = 512;
         public const int MaxLanEndPoints = 4;
         public const int RoomNameMaxChars = 32;
-        public const int RoomNameBytes = 96;
+        public const int RoomNameBytes = RoomNameMaxChars * BytesPerChar;
         public const int PasswordMaxChars = 32;
-        public const int PasswordBytes = 96;
+        public const int PasswordBytes = PasswordMaxChars * BytesPerChar;
         public const int ContentIdBytes = 32;
         public const int ArenaNameBytes = 48;
         public const int GameTypeNameBytes = 96;
@@ -87,7 +97,7 @@
         public const int MaxPauseSetting = 16;
         public const int MaxCleanSweep = 1;
         public const int MaxMatchType = 9;
-        public const int ModeNameBytes = 72;
+        public const int ModeNameBytes = ModeNameMaxChars * BytesPerChar;
         public const int ModeNameMaxChars = 24;
         public const int MaxModeSettingValue = 100000;
         public const int MaxModeHudKeys = 64;
@@ -99,12 +109,13 @@
         /// </summary>
         public const int MaxPingMs = 1023;
         public const int ContentChunkBytes = 1024;
-        public const int MinChunkBytes = 256;
-        /// <summary>
-        /// MaxBlobBytes equals MaxChunks × ContentChunkBytes: 8192 × 1024 = 8388608 bytes, or 8
-        /// MiB. MinChunkBytes (256) is a quarter of the chunk size.
-        /// </summary>
-        public const int MaxBlobBytes = 8388608;
+        public const int MinChunkBytes = ContentChunkBytes / 4;
+        /// <summary>
+        /// MaxBlobBytes is MaxChunks × ContentChunkBytes: 8192 × 1024 = 8388608 bytes, or 8 MiB.
+        /// MinChunkBytes (256) is a quarter of the chunk size. Both are written as expressions of
+        /// ContentChunkBytes and MaxChunks, so they follow any change to either.
+        /// </summary>
+        public const int MaxBlobBytes = MaxChunks * ContentChunkBytes;
         public const int MaxChunks = 8192;
         public const int MaxCredit = 64;
         public const int MaxRequestRanges = 16;
@@ -112,7 +123,7 @@
         /// 63 is the largest 6-bit value.
         /// </summary>
         public const int MaxQueuePosition = 63;
-        public const int MaxRoster = 16;
+        public const int MaxRoster = MaxRoomPlayers;
         public const int MaxLevelObjects = 256;
         public const int MaxFullEvery = 4;
         public const int MaxEventWindow = 8;
@@ -195,17 +206,17 @@
     }
 
     /// <summary>
-    /// ReliableBurst 40 is twice ReliablePerSecond 20. Per-IP chat lines (10) are twice per-session
-    /// lines (5), and InputFloodPerSecond 600 is over six times InputPerSecond 90. Members mix
-    /// double and int types.
+    /// ReliableBurst (40) is defined as twice ReliablePerSecond (20), and per-IP chat lines (10) as
+    /// twice per-session lines (5), so each burst follows its base rate. InputFloodPerSecond 600 is
+    /// over six times InputPerSecond 90. Members mix double and int types.
     /// </summary>
     public static class RateLimits
     {
         public const double ReliablePerSecond = 20.0;
-        public const double ReliableBurst = 40.0;
+        public const double ReliableBurst = ReliablePerSecond * 2;
         public const int FloodPerSecond = 200;
         public const int ChatLinesPerSession = 5;
-        public const int ChatLinesPerIp = 10;
+        public const int ChatLinesPerIp = ChatLinesPerSession * 2;
         public const double ChatWindowSeconds = 5.0;
         public const int InputPerSecond = 90;
         public const int InputFloodPerSecond = 600;
